Popups wait in a queue while another one is showing. When a fish levels up more than once during that wait, the player gets one popup per level in a row, and all but the last show an outdated level. The infinite popup has the same problem when one level rise follows on from another.

Until a popup has appeared, further news of the same fish should update it: latest level, still marked new if the fish was new. Connected infinite rises should appear as one rise. Popups already showing, unconnected rises and all other kinds should behave as before.

The queue is a plain list of Actions. Add appends one and opens it at once only when it is alone; Next removes the first, hides every child and calls whatever is now first. Each Action closes over the arguments it was queued with, so a popup that waits opens with the values of the moment it was added, however old they are by the time it shows.

For fish that is a real nuisance. Add_Fish queues a new Action on every call, and the game calls it each time a fish passes its stored level, with isNew when nothing was stored and isUp otherwise. Suppose a quest popup is showing and a fish is found at level 1, then rises to 2 and 3. Today three Actions wait: isNew with 1, isUp with 2, isUp with 3. The player closes three popups about one fish, and the first two give a level that is already out of date. What I want is a single popup that opens with isNew and 3.

Add_Infinite has the same shape. It takes an origin and a target level, so it can already describe a rise over several levels. With something else showing, a call with 3 and 4 followed by one with 4 and 5 gives two popups today. Since the second starts exactly where the first ends, a single popup from 3 to 5 tells the same story. If the second call is 6 to 7 instead, there is a gap, and joining them would claim a rise that did not happen, so those must remain two popups.

The root of it is that an Action is opaque: once queued, nothing can tell what it is about or change what it will open with. The obvious cure is to turn the list into a list of richer entries, but list is public and typed as List of Action, and other code may well read it or its count. I leave its type and role alone and keep a second, private list of Content objects beside it. Each Content holds the subject, the state, the level and the Action that reads them, so changing the Content before the popup opens changes what it shows.

Two lists can drift apart, so the private one must never be trusted for position. Waiting looks up the subject and also asks the public list where that Content's Action is. Only an index above 0 counts as waiting. If some other code were to clear or rearrange the public list, a leftover Content would simply not match. Every Action here closes over its own Content, so IndexOf cannot confuse two popups of the same kind.

The index test also settles the popup on screen. At index 0 the popup has already been opened with its values, and altering them then would change nothing the player sees, so the news would be lost. A rise for a fish whose popup is showing therefore queues a new popup as it does today, and only the rises after that one fold into it. Should the showing popup's Action be put back further along the list, it counts as waiting again and will reopen with the newer values; where two match, FindLast picks the one added last, which is the one that carries the latest news.

The state needs a small rule. An incoming isNew always wins, and a waiting none takes whatever arrives, so isUp replaces it. A waiting isNew stays when isUp comes in, because the player has not yet been told about the fish at all. An incoming none, which the win rewards cell passes with the player's current level, does not wipe out a waiting isNew or isUp. The level is simply the latest one passed; I do not take a maximum, since the later call describes the present.

I stop at these two kinds on purpose. The legend popup takes an amount of amber and a position, and adding amounts together would still leave two positions to choose between. The parallel popup takes a difficulty, and two difficulties are two separate pieces of news. Dropping identical entries for every kind would be simpler but would not help here, because the fish entries differ in level and state and the infinite ones in their range.

Cleaning up belongs in Next, right after the first Action leaves the list: any Content whose Action is no longer in the public list is dropped. Doing it before the following popup opens means that an Open which itself adds something or moves on finds both lists in step. The cost is a scan of a very short list on each close. A popup that has folded in later news keeps its original place, so the order of the other waiting popups does not move.

One thing still has to be checked: whether opening the infinite popup does more than display, for instance pays something out per call. Given an origin and a target it probably works from the range, but if it acts once per opening, a joined rise would act once where it acted twice. The same question applies to the fish popup, though its level and state look purely informative. Anything that reads the length of the public list will also see fewer entries in the merged cases, which is the point.

A test should hold one popup open, add the same fish as isNew at 1 and isUp at 2, and check that the list has two entries and that one Next opens the fish popup with isNew and 2. It should add a rise for a fish already showing and see a second entry, and raise two different fish and see both. For the infinite popup, 3 to 4 then 4 to 5 should open once as 3 to 5, while 3 to 4 then 6 to 7 should open twice. A fish added to an empty queue should still open immediately with exactly the arguments given.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// Queue of popups shown one at a time: Add_* queues one, and Next closes the one showing and
-/// opens the following. The popups are children of this object.
+/// opens the following. A fish or infinite popup that still waits takes in later news of the same
+/// subject, instead of a further popup being queued. The popups are children of this object.
 /// </summary>
 public class ui_popup : MonoBehaviour
 {
     public enum State { none, isNew, isUp }
 
     public List<Action> list = new List<Action>();
+
+    /// <summary>
+    /// What a popup of the list opens with. It is read on opening, so it can change while the popup waits.
+    /// </summary>
+    class Content
+    {
+        public object subject;
+        public State state;
+        public int lv;
+        public Action open;
+    }
+
+    readonly List<Content> contents = new List<Content>();
 
     ui_popup_tutorial tutorial;
     ui_popup_fish fish;
@@ -41,7 +55,21 @@
 
     public void Add_tutorial(string code) { Add(() => tutorial.Open(code)); }
 
-    public void Add_Fish(data_fish_element fish, State state, int lv) { Add(() => this.fish.Open(fish, state, lv)); }
+    /// <summary>
+    /// A popup that waits for the same fish takes the later level, and stays new if the fish was new.
+    /// </summary>
+    public void Add_Fish(data_fish_element fish, State state, int lv)
+    {
+        Content waiting = Waiting(fish);
+        if (waiting != null)
+        {
+            if (state == State.isNew || waiting.state == State.none) waiting.state = state;
+            waiting.lv = lv;
+            return;
+        }
+        Content content = new Content { subject = fish, state = state, lv = lv };
+        Add(content, () => this.fish.Open(fish, content.state, content.lv));
+    }
 
     /// <summary>
     /// Journal quests open the journal; the others the quest popup.
@@ -80,9 +108,37 @@
 
     public void Add_Legend(double num_amber, Vector3 effect_pos) { Add(() => legend.Open(num_amber, effect_pos)); }
 
-    public void Add_Infinite(int lv_origin, int lv_target) { Add(() => infinite.Open(lv_origin, lv_target)); }
+    /// <summary>
+    /// A rise that starts where the waiting one ends is shown together with it, as one rise.
+    /// </summary>
+    public void Add_Infinite(int lv_origin, int lv_target)
+    {
+        Content waiting = Waiting(infinite);
+        if (waiting != null && waiting.lv == lv_origin)
+        {
+            waiting.lv = lv_target;
+            return;
+        }
+        Content content = new Content { subject = infinite, lv = lv_target };
+        Add(content, () => infinite.Open(lv_origin, content.lv));
+    }
 
     public void Add_Parallel(int difficulty) { Add(() => parallel.Open(difficulty)); }
+
+    /// <summary>
+    /// The last popup about the subject that is queued behind the one showing; null if there is none.
+    /// </summary>
+    Content Waiting(object subject)
+    {
+        return contents.FindLast(c => object.Equals(c.subject, subject) && list.IndexOf(c.open) > 0);
+    }
+
+    void Add(Content content, Action open)
+    {
+        content.open = open;
+        contents.Add(content);
+        Add(open);
+    }
 
     void Add(Action open)
     {
@@ -93,6 +149,7 @@
     public void Next()
     {
         if (list.Count > 0) list.RemoveAt(0);
+        contents.RemoveAll(c => !list.Contains(c.open));
         foreach (Transform t in transform) t.gameObject.SetActive(false);
         if (list.Count > 0) list[0]();
     }
